Bit enumerated controls are built from configuration files, and the mapper copies each enumerator's label straight into the view model. When a configuration entry has no label, or only whitespace, the control shows an entry with no readable name. The user then cannot tell which bit it stands for. In that case the control should show a meaningful generated label: the bit position when the value has exactly one bit set, and the value in hexadecimal otherwise. Labels that are configured must still appear exactly as written, and the enumerator values and their order must not change.

In `CreateViewModel`, the loop over `BitEnumeratorList.BitEnumerators` builds one `BitEnumeratorViewModel` per entry. It copies `Label` and `Tooltip` unchanged and casts `Value` to long. Nothing checks whether the label holds any text. A configuration that leaves the label out, or fills it with blanks, produces an entry whose only identifying data is a number the user never sees. For a bit enumerated control this is a real gap. Every entry stands for a bit the user can switch, and a nameless one cannot be told apart from its neighbours.

The mapper is the right place to fix this. It is where configuration data turns into what the view shows, and it already makes display decisions such as taking only `LabelWidth` from the size override. The view model probably just shows whatever `Label` holds, so a fallback in the view would have to repeat this logic for every consumer. Rejecting such entries or skipping them would change the number and order of enumerators, and the loop comment promises that order follows the file. A generated label keeps everything else as it is.

For the generated text I want something that says what the entry means. Most entries in a bit enumerated list have exactly one bit set, so "Bit n" with the zero-based position is the natural name. Some values combine several bits, and zero sets none. For those, no single position fits, so the hexadecimal value is the honest label. I format both with `CultureInfo.InvariantCulture`, so the output does not depend on the machine's culture. That needs a `System.Globalization` import.

I split the work into two private static helpers. `GetDisplayLabel` returns the configured label when `string.IsNullOrWhiteSpace` is false, and otherwise builds the fallback. `GetSingleBitIndex` returns the position of the only set bit, or -1. The loop casts `Value` to long once, into a local, and uses that local both for `Value` and for the label. The cast and the "must fit in 64 bits" comment stay as they are.

The bit test works on an unchecked ulong copy of the value. This matters for the top bit: a value of 0x8000000000000000 becomes negative as a long. A test written as "value > 0" would wrongly reject it, while on the ulong it gives "Bit 63". The test `bits == 0 || (bits & (bits - 1)) != 0` rejects zero and any value with more than one bit set. `bits - 1` is only computed when bits is non-zero, so nothing wraps around. The shift loop then counts trailing zeros, and it always ends because at least one bit is set. The hex path uses the long with the "X" format, so a negative long prints as its 64-bit two's complement, which matches the configured bit pattern.

Here are some examples. An entry with an empty label and value 4 today gets an empty `Label`. With the fallback it gets "Bit 2". An entry with no label and value 12 (bits 2 and 3) gets "0xC". Value 0 with no label gives "0x0". An entry labelled "Alarm" with value 4 still shows "Alarm", and a label of "   " now becomes "Bit 2" instead of blank. `Tooltip` is still copied as it is, with no fallback, because an empty tooltip simply does not appear and so does no harm.

Nothing else in the mapper changes. `MapControlData` does not touch enumerator labels, and the list is still handed to `SetBitEnumerators` in one call, in configuration order. The mapper is still created without arguments when it is registered, so construction does not change. The helpers are private and static, so no public surface grows. I assume `Label` on both the info and the view model is a string, which the direct assignment today strongly suggests. That still has to be confirmed when this compiles.

A test should pin down several cases: a configured label passes through untouched; null, empty and whitespace labels each produce the fallback; single-bit values 1, 4 and the top bit give "Bit 0", "Bit 2" and "Bit 63"; and multi-bit and zero values give "0xC" and "0x0". It should also check that the `Value` of each view model and the order of the list are the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SydaRio.DtmManager.DtmUi.ViewModel;
 using TORBEVEX.UtilityLib.XmlEntities.FdtControls;
@@ -52,11 +53,15 @@
             foreach (BitEnumeratorInfo bitEnumeratorInfo in fdtBitEnumeratedControlInfo.BitEnumeratorList.BitEnumerators)
             {
                 // Each value is widened to long, so a configured bit value must fit in 64 bits.
+                long value = (long)bitEnumeratorInfo.Value;
+
+                // An enumerator without a configured label gets a generated one, so the entry is
+                // never shown without a name.
                 BitEnumeratorViewModel bitEnumeratorViewModel = new BitEnumeratorViewModel()
                 {
-                    Label = bitEnumeratorInfo.Label,
+                    Label = GetDisplayLabel(bitEnumeratorInfo.Label, value),
                     Tooltip = bitEnumeratorInfo.Tooltip,
-                    Value = (long)bitEnumeratorInfo.Value
+                    Value = value
                 };
 
                 bitEnumerators.Add(bitEnumeratorViewModel);
@@ -66,6 +71,31 @@
             viewModel.SetBitEnumerators(bitEnumerators);
 
             return viewModel;
+        }
+
+        /// <summary>
+        /// Returns the label to display for a bit enumerator.
+        /// </summary>
+        /// <param name="configuredLabel">The label read from the configuration files.</param>
+        /// <param name="value">The value of the bit enumerator.</param>
+        /// <returns>
+        /// The configured label when it contains text; otherwise "Bit n" for a value with exactly one bit set,
+        /// or the value in hexadecimal notation.
+        /// </returns>
+        private static string GetDisplayLabel(string configuredLabel, long value)
+        {
+            if (!string.IsNullOrWhiteSpace(configuredLabel))
+            {
+                return configuredLabel;
+            }
+
+            int bitIndex = GetSingleBitIndex(value);
+            if (bitIndex >= 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Bit {0}", bitIndex);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "0x{0:X}", value);
         }
 
         /// <summary>
@@ -96,5 +126,28 @@
                 viewModel.Validator = createdValidator;
             }
         }
+
+        /// <summary>
+        /// Gets the position of the set bit when exactly one bit of the value is set.
+        /// </summary>
+        /// <param name="value">The value to inspect.</param>
+        /// <returns>The zero based bit position, or -1 when no bit or more than one bit is set.</returns>
+        private static int GetSingleBitIndex(long value)
+        {
+            ulong bits = unchecked((ulong)value);
+            if (bits == 0 || (bits & (bits - 1)) != 0)
+            {
+                return -1;
+            }
+
+            int bitIndex = 0;
+            while ((bits & 1UL) == 0)
+            {
+                bits >>= 1;
+                bitIndex++;
+            }
+
+            return bitIndex;
+        }
     }
 }
